InitProductRegisterIds does nothing on Android: its body is empty, so the product register ids the game hands over never reach the Java SDK. Later order and charge calls then refer to product_registerid values the SDK was never told about. The Android platform should forward the full list of ids to the SDK's static method of the same name, as it already does for the other platform calls.

Almost every method in this class forwards to a static Java method named after it. Calls with more than one value, except DoUpdateApp, pack those values into a Dictionary<string, object>, serialize it with Json.Serialize, and send the result as a single string. InitProductRegisterIds(string[] productRegisterIds) is the exception. Its body is blank, so on Android the array is dropped without any sign. GenerateOrder and Charge both send a product_registerid field, which means the SDK is expected to know these ids, and the empty body is a gap rather than a deliberate choice. StartProgress and StopProgress say "do nothing" outright. This method has no such comment, only an empty body.

I want to follow the file's own pattern for structured data: one JSON object under a fixed literal key, sent as one string argument. A string[] could be handed straight to CallStatic, but then the Java signature would have to take a String[] and would differ from every other multi-value call here. The pattern is also easier to extend later. The object will hold one entry, product_registerids, whose value is a JSON array of the ids. Json.Serialize probably writes an IList as an array. To avoid depending on how it handles a raw string[], I build a List<object>, which it certainly treats as a list.

Building that list gets a small private static helper beside the two callSdkApi overloads. It returns an empty list for a null array and skips null entries. After that, whatever the caller passes, the Java side always receives an array made only of strings, and the callSdkApi call itself never sees null. I drop null entries instead of writing JSON null, because a register id of null would mean nothing to the SDK. The ids are a set, not positional data, so removing them loses no meaning. Empty strings stay in, because that is a value the caller actually chose. An empty or null array still produces a call with an empty array, which lets the Java side clear or reset its registered products instead of keeping stale ones.

Nothing else in the class changes. The call opens and disposes its own AndroidJavaClass through callSdkApi like every other method. PlatformFactory still constructs the class with no arguments, and the type assertion in the start tests is unaffected. The Java class has to provide a static InitProductRegisterIds(String) method. That still has to be checked on the SDK side, because a missing method would now raise at the call where today nothing happens.

Example: passing { "gold_60", "gold_300" } today results in no Java call at all. With the change, InitProductRegisterIds is called with {"product_registerids":["gold_60","gold_300"]}, give or take the serializer's whitespace. Passing null, or { null, "vip" }, gives {"product_registerids":[]} and {"product_registerids":["vip"]} respectively. A test should pin the helper's behaviour on null, empty and mixed arrays, and check that the key name is the literal product_registerids.

@@ -42,6 +42,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies the given ids into a list that Json.Serialize writes as a JSON array. A null array
+    /// gives an empty list and null entries are skipped, so the Java side always gets an array of
+    /// strings.
+    /// </summary>
+    private static List<object> toJsonList(string[] values)
+    {
+        List<object> list = new List<object>();
+        if (values == null)
+        {
+            return list;
+        }
+        foreach (string value in values)
+        {
+            if (value != null)
+            {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+
     int Externs.IPlatform.ChannelId
     {
         get
@@ -143,7 +165,11 @@
 
     void Externs.IPlatform.InitProductRegisterIds(string[] productRegisterIds)
     {
-
+        // The ids go out as one JSON object holding a single array, so the Java side can register
+        // every product in one call before GenerateOrder or Charge refers to them.
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add("product_registerids", toJsonList(productRegisterIds));
+        callSdkApi("InitProductRegisterIds", Json.Serialize(dict));
     }
 
     void Externs.IPlatform.OrderRoleInfo(string role_id, string role_level, string balance,string vip_level, string role_name, string gang_name)
